The daily gift popup always makes the player sit through the closed chest for the full configured delay before the gift appears. Tapping the chest does nothing, because input is switched off the moment the popup opens. Impatient players, and anyone who sees the popup every day, have no way to open the chest sooner. We want an option on the popup so that tapping the chest reveals the gift at once. If nobody taps, the timed reveal still happens as it does now. With the option off, the popup must behave exactly as it does today.

Today on_show_start fetches a gift, grants it, records it with DailyGiftManager, sets the label text, and shows the chest with the gift display hidden. It calls disable_input(this) before any of that becomes visible. It then schedules reveal_gift through GameHelper.wait_to_call after m_delay_reveal. reveal_gift swaps the chest for the gift display, plays m_tween_gift_reveal, starts the flyoffs, and schedules enable_input(this) after the tween duration plus the flyoff time. So input is off from the very first frame until the flyoffs finish. Nothing on the chest could react to a tap even if it were wired to a handler, and no handler exists.

The need is a player-facing option: let a tap on the chest start the reveal early. It has to be opt-in per prefab, so I will add a serialized bool, off by default, next to m_delay_reveal. Existing prefabs keep their current behaviour without anyone touching them. The timer stays in place in both modes, so a player who never taps still gets the reveal after m_delay_reveal. That gives "whichever comes first" semantics rather than a chest that waits forever for a tap. The forever-wait would also need a new fallback path for automation.

Two things follow from allowing a tap. First, input must be on during the chest phase or the tap never arrives. Second, the reveal can now be requested twice, once by the tap and once by the timer. I could try to cancel the pending wait_to_call when the tap comes. However, GameHelper.wait_to_call is used here only in a fire-and-forget way, and the file gives me no handle to cancel it. A guard inside reveal_gift is simpler and cannot go wrong. A bool m_revealed is set on the first call, and any later call returns at once. The guard sits inside reveal_gift and not in the two callers, so both paths share it.

For input, I want disable_input(this) called exactly once per showing. That way the single enable_input(this) at the end of reveal_gift still pairs with it. If disable_input counts calls, a second call could leave input locked, so I avoid calling it twice. In the default mode the call stays where it is in on_show_start. In tap mode on_show_start skips it, and reveal_gift makes the call right after passing the m_revealed guard. Both modes then keep input off from the start of the reveal until the tween and flyoffs end. Only the tap mode leaves it on while the chest is showing.

The tap handler needs the picked gift, which today lives only in a local in on_show_start and in the lambda. I will keep it in a field m_gift, set right after fetch_gift. The handler, on_chest_click, returns early in three cases: the option is off, the gift is already revealed, or m_gift is null. The null case covers the branch where fetch_gift returns null and the popup dismisses itself before anything is granted. The handler is public, following on_collect_click, because the prefab's button wiring calls it by name.

Because the popup object may be reused across showings, m_revealed is reset at the top of on_show_start, before fetch_gift. A timer left over from an earlier showing could in principle reveal a later one early. The waits are started on this popup, though, so they probably stop when it is dismissed and deactivated. That is no different from today, and I am not adding a token scheme for it.

Example one: m_delay_reveal is 2 and the player taps the chest after half a second. Under the present lines, the tap is swallowed because input is off and no handler exists, and the gift appears at 2 seconds. With the option on under the new lines, on_chest_click calls reveal_gift(m_gift) at 0.5 seconds. That sets m_revealed, disables input and plays the tween. When the timer fires at 2 seconds, reveal_gift sees m_revealed and returns, so the tween and the enable_input wait do not start a second time. Example two is the same prefab with the option off. on_chest_click returns at once, input was already disabled in on_show_start, and the reveal happens at 2 seconds exactly as now.

Callers are unaffected. DailyGiftManager still sets Pending and loops on show_if_pending, and PopupManager's hook still calls show_if_pending. GameplayAutomation clicks on_collect_click, and that method does not change. With the option on, input is live during the chest phase, so automation could in principle reach the collect button earlier. That is probably harmless, since the collect button most likely sits in the gift display, which is inactive until the reveal. It still needs checking on any prefab that turns the option on. The grant and the record still happen in on_show_start before any reveal, so a tap changes timing only, never what is granted.

Comments need to follow the behaviour. The header says input stays off from the start of the reveal. I will reword it to describe both modes and the first-of-tap-or-delay rule. The m_delay_reveal summary will mention that a tap can cut the wait short. The new fields get summaries in the same style as the others.

A test should pin down four things. With the option off, calling on_chest_click changes nothing and the reveal waits for m_delay_reveal. With it on, a tap reveals immediately and the later timer does not replay the tween. After either path, input is re-enabled exactly once, once the tween and flyoffs end. A showing where fetch_gift yields null ignores taps entirely.

@@ -3,8 +3,10 @@
  * active. On show, the popup picks a gift: a configured first reward if the player has never
  * collected one, otherwise a weighted random entry from m_gifts. It grants the gift and records
  * the reward at once, then shows a chest. After a delay it swaps in the gift display with a tween
- * and resource flyoffs. Input stays off from the start of the reveal until the tween and flyoffs
- * end.
+ * and resource flyoffs. When m_tap_to_reveal is set, tapping the chest swaps it in early, and
+ * whichever of the tap or the delay comes first wins. Input stays off until the tween and flyoffs
+ * end; it is off from show start, or, with tap to reveal, from the moment the reveal begins so
+ * that the chest can receive the tap.
  */
 using UnityEngine;
 using System;
@@ -22,14 +24,30 @@
     [SerializeField] private GameObject     m_display_gift          = null;
     [SerializeField] private UITweener      m_tween_gift_reveal     = null;
     /// <summary>
-    /// Wait before reveal_gift swaps the chest for the gift display.
+    /// Wait before reveal_gift swaps the chest for the gift display. With m_tap_to_reveal set, a
+    /// tap on the chest can end the wait early.
     /// </summary>
     [SerializeField] private float          m_delay_reveal          = 0.0f;
+    /// <summary>
+    /// When set, input stays on while the chest is shown so that on_chest_click can reveal the
+    /// gift before m_delay_reveal runs out. Off keeps the timed reveal with input off throughout.
+    /// </summary>
+    [SerializeField] private bool           m_tap_to_reveal         = false;
     /// <summary>
     /// Gift table used both by the weighted random pick and by the first-gift lookup; each entry's
     /// Display is the object turned on for that gift.
     /// </summary>
     [SerializeField] private Gift[]         m_gifts                 = null;
+
+    /// <summary>
+    /// Gift picked for the current showing; null until a gift is fetched.
+    /// </summary>
+    private Gift                            m_gift                  = null;
+    /// <summary>
+    /// Set once the gift has been revealed for the current showing, so a tap and the timer never
+    /// both run the reveal.
+    /// </summary>
+    private bool                            m_revealed              = false;
     #endregion
 
     #region Helpers
@@ -54,6 +72,17 @@
     {
         dismiss();
     }
+
+    public void on_chest_click()
+    {
+        // Taps are ignored unless tap to reveal is on, and once the gift is out.
+        if (!m_tap_to_reveal || m_revealed || m_gift == null)
+        {
+            return;
+        }
+
+        reveal_gift(m_gift);
+    }
     #endregion
 
     #region PopupBase
@@ -61,7 +90,9 @@
     {
         base.on_show_start();
 
+        m_revealed = false;
         Gift gift = fetch_gift();
+        m_gift = gift;
         // With no gift, the popup dismisses itself before anything is granted or recorded.
         if (gift == null)
         {
@@ -69,8 +100,12 @@
             return;
         }
 
-        // Reveal the chest first
-        disable_input(this);
+        // Reveal the chest first. With tap to reveal, input stays on so the chest can be tapped;
+        // reveal_gift turns it off instead.
+        if (!m_tap_to_reveal)
+        {
+            disable_input(this);
+        }
         NGUITools.SetActive(m_display_chest, true);
         NGUITools.SetActive(m_display_gift, false);
         // Only the display belonging to the picked gift stays active; all other gift displays are
@@ -103,6 +138,20 @@
     #region Reveal
     private void reveal_gift(Gift gift)
     {
+        // The tap and the timer can both arrive; only the first one reveals.
+        if (m_revealed)
+        {
+            return;
+        }
+        m_revealed = true;
+
+        // With tap to reveal, input was left on for the chest and is turned off here until the
+        // tween and flyoffs end.
+        if (m_tap_to_reveal)
+        {
+            disable_input(this);
+        }
+
         NGUITools.SetActive(m_display_chest, false);
         NGUITools.SetActive(m_display_gift, true);
 
